When a nested block inside a function's declare section redeclares a local's name, the analysis mixes the two declarations. The nested type replaces the outer one, a name can count as both sized and DECFLOAT, and an outer local can pass for a cross-schema package-typed one because a nested namesake is. Casts chosen for the outer function can then use the wrong precision or appear needlessly. A local name declared more than once should count only by its earliest declaration, which is the outer local's when there is one. Names declared once, and how parameters are collected, should stay as they are.

CollectSizedNumberLocals walks every OraPlVariableDeclaration below the declare section, and that walk includes the declarations of nested blocks. Each name is normalized and, if its type is a sized exact numeric or DECFLOAT, stored in one flat collection, either sizedLocals with its type or decfloatNames. Nothing in those collections records which block a declaration came from. Two different variables that share a spelling therefore end up competing for one entry.

The present code settles that competition in favour of the wrong variable. The assignment to sizedLocals goes through the indexer, and the comment beside it says that a later declaration in a nested block replaces the earlier type. The method is asked about its source function, though, so the declaration that matters most is the function's own. A nested block that happens to reuse a name should not change what is known about the outer local.

Take a function that declares v_total NUMBER(12,2) and contains a nested function with its own v_total NUMBER(5,0). Today the first declaration stores NUMBER(12,2) for the name and the second overwrites it with NUMBER(5,0). The other part of this class that calls the method casts assigned values to a constrained type, probably the one recorded here, so an outer value of 1234567.89 would be forced into five digits without decimals. With the new lines the second declaration is never delivered, and the name keeps NUMBER(12,2).

The two collections can also contradict each other. If the outer local is DECFLOAT and the nested one is sized, the name goes into decfloatNames on the first visit and into sizedLocals on the second. The existing comment admits this and says that WidthOfName then reports Sized, which is the nested variable's answer. Once each name is delivered once, the outer DECFLOAT local is recorded only as DECFLOAT.

GetCrossSchemaPackageTypedLocalNames has the same weakness in a different form. It adds a name as soon as any declaration of it has a qualifying package type. Suppose the outer local is v_code VARCHAR2(10) and a nested block declares v_code as app.types.code%TYPE. Today the set contains v_code, so returning the outer variable can be treated as a package-domain value and receive an explicit cast. Under the new lines only the VARCHAR2(10) declaration is considered, its type is not a package attribute, and the set stays empty.

Because both methods need the same rule, I put it in one private iterator, GetOutermostLocals, which takes the declare section and yields each normalized name once with the declaration that owns it. Repeating a set of seen names in both loops would work, but the two copies could drift apart. With a shared iterator, the sized, DECFLOAT and package-type answers for a name all come from the same declaration.

The iterator keeps the first declaration it meets. That relies on outer declarations being visited before nested ones, which is what the present comment about later declarations in nested blocks describes. It also fits PL/SQL, where the variables of a declare section come before the bodies of its local subprograms. Replacing the indexer with TryAdd would be a smaller fix, but it would be insufficient. An outer VARCHAR2 local never enters sizedLocals, so a nested sized namesake would still be added under its name.

I considered leaving nested declarations out altogether. That would be simpler, but the summary promises the locals of nested blocks too, and a name that occurs only in a nested block is classified today. Dropping those names could remove casts from statements that currently get them. Proper scope resolution would be the complete answer, but it would need every consumer to know the block of each reference, whereas they receive only names. Keeping the flat collections and letting the outer declaration own a shared name is the proportionate step.

There is a cost to accept. If a consumer also looks up references inside the nested block, a redeclared name there is now judged by the outer type. One entry per name cannot be right for both variables, and the outer function is the one that was passed in. When two sibling blocks share a name that the outer section does not declare, the first one now wins where the last sized one used to win. Neither choice is better for the siblings themselves, but the rule is at least the same for every collection.

A declaration without a data type needs a deliberate choice. Both loops skip it today, and both still do, because the HasValue check stays in the consumers. The iterator nevertheless lets such a declaration claim its name, since it is still the outer variable. If the check moved into the iterator, a nested typed namesake could slip in and bring the same confusion back. For that reason the iterator yields the OraPlVariableDeclaration itself and not its type, which also leaves the existing type tests working on the same expression as before.

Parameters stay outside this rule. A parameter declared DECFLOAT can still share its name with a sized local and so appear in both collections, in which case Sized continues to be reported. I keep that sentence in the comment, narrowed to the parameter case, because the wider statement about names across blocks stops being true. The method summary and the description of the package-domain check also need to mention the outermost declaration. The signature of CollectSizedNumberLocals does not change, so both of its callers in this class still compile.

Tests should pin the redeclaration cases: two sized types of different precision, an outer DECFLOAT against a nested sized local, an outer VARCHAR2 against a nested sized local, and an outer VARCHAR2 against a nested package-typed local. The reverse package case, with the package type on the outer local, should still produce the cast. One test should keep a name that exists only in the nested block, and another should declare several variables in one declaration, to show that names without a clash are collected as they are now.

@@ -206,8 +206,9 @@
     /// declared Oracle type is an exact numeric with an explicit size: the normalized names
     /// go to <paramref name="sizedLocals"/> together with their declared type.
     /// Parameters and locals declared <c>DECFLOAT</c> go to <paramref name="decfloatNames"/>
-    /// instead. The normalization matches the way the body converter writes every variable
-    /// reference.
+    /// instead. A local name that a nested block redeclares is recorded by its outermost
+    /// declaration only. The normalization matches the way the body converter writes every
+    /// variable reference.
     /// </summary>
     private static void CollectSizedNumberLocals(
         ICompound source,
@@ -226,27 +227,21 @@
         if (declareSection == null)
             return;
 
-        foreach (OraPlVariableDeclaration variable in declareSection.DescendentCompounds(false).OfType<OraPlVariableDeclaration>())
+        foreach (var (normalizedName, variable) in GetOutermostLocals(declareSection))
         {
             // A declaration without a data type contributes nothing.
             if (!variable.DataType.HasValue)
                 continue;
 
-            // One declaration can name several variables; each receives the same declared type.
-            foreach (SqlName name in variable.VariablesNames.Names)
-            {
-                string normalizedName = NormalizeVariableName(name.GetName(NameFormat.FullNameDelimited));
-
-                // The indexer overwrites, so a later declaration of the same normalized name in a
-                // nested block replaces the earlier type. A name can still land in both maps
-                // across blocks; WidthOfName then reports Sized.
-                if (GetSizedExactNumber(variable.DataType.Value) is SqlSimpleDataType sizedType)
-                    sizedLocals[normalizedName] = sizedType;
-                else
-                {
-                    if (OraNumberTypeReplacer.IsDecfloatDeclaredType(variable.DataType.Value))
-                        decfloatNames.Add(normalizedName);
-                }
+            // Each local name arrives once, so a nested redeclaration can neither replace the type
+            // nor put the name in the other collection. Only a DECFLOAT parameter that shares its
+            // name with a sized local still lands in both; WidthOfName then reports Sized.
+            if (GetSizedExactNumber(variable.DataType.Value) is SqlSimpleDataType sizedType)
+                sizedLocals[normalizedName] = sizedType;
+            else
+            {
+                if (OraNumberTypeReplacer.IsDecfloatDeclaredType(variable.DataType.Value))
+                    decfloatNames.Add(normalizedName);
             }
         }
     }
@@ -274,6 +269,31 @@
         // The source node itself is returned, not a copy; TransformDeclaredNumber copies it before
         // transforming.
         return exactNumeric && simpleDataType.DataTypeSize.HasValue ? simpleDataType : null;
+    }
+
+    /// <summary>
+    /// Returns every local name declared in <paramref name="declareSection"/> and its nested
+    /// blocks exactly once, normalized and paired with its outermost declaration. Consumers
+    /// match references by name alone, so a redeclaration in a nested block must not decide
+    /// how the outer local is classified.
+    /// </summary>
+    private static IEnumerable<(string Name, OraPlVariableDeclaration Variable)> GetOutermostLocals(
+        OraPlProcedureDeclareSectionBody declareSection)
+    {
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (OraPlVariableDeclaration variable in declareSection.DescendentCompounds(false).OfType<OraPlVariableDeclaration>())
+        {
+            // One declaration can name several variables; each is paired with that declaration.
+            foreach (SqlName name in variable.VariablesNames.Names)
+            {
+                string normalizedName = NormalizeVariableName(name.GetName(NameFormat.FullNameDelimited));
+
+                // Outer declarations are visited before those of nested blocks, so the first one
+                // owns the name, even when it has no data type.
+                if (seenNames.Add(normalizedName))
+                    yield return (normalizedName, variable);
+            }
+        }
     }
 
     /// <summary>
@@ -489,8 +509,9 @@
     /// <summary>
     /// Returns whether an uncategorized projected value needs an explicit homogeneous return cast.
     /// A direct <c>GETVARIABLE</c> projection is rendered on the generically parenthesized
-    /// dynamic-binding surface, and a projected name is cross-schema when its procedure-local
-    /// declaration is a dotted package scalar subtype. Both make their wire shape unprovable;
+    /// dynamic-binding surface, and a projected name is cross-schema when its outermost
+    /// procedure-local declaration is a dotted package scalar subtype. Both make their wire
+    /// shape unprovable;
     /// the caller still requires a known declared return category before casting, so null and
     /// boolean returns stay untouched.
     /// </summary>
@@ -537,7 +558,9 @@
         if (declareSection == null)
             return names;
 
-        foreach (var variable in declareSection.DescendentCompounds(false).OfType<OraPlVariableDeclaration>())
+        // Only the outermost declaration of a name counts, so a package-typed redeclaration in a
+        // nested block does not mark an outer local of another type.
+        foreach (var (localName, variable) in GetOutermostLocals(declareSection))
         {
             if (!variable.DataType.HasValue)
                 continue;
@@ -559,8 +582,7 @@
                 continue;
             }
 
-            foreach (var name in variable.VariablesNames.Names)
-                names.Add(NormalizeVariableName(name.GetName(NameFormat.FullNameDelimited)));
+            names.Add(localName);
         }
 
         return names;
